A handler that refuses an expand or collapse can only say yes or no. When several handlers listen to the same panel, neither the later ones nor the code that raised the event can learn why the change was stopped, so nothing useful can be shown to the user. Let a handler give a short text explanation when it cancels, and let anyone holding the event arguments read it. If several handlers explain themselves, the first explanation counts. Allowing the change again must discard the explanation. Handlers that simply set Cancel must keep working exactly as today.

CollapsiblePanelCancelEventArgs adds exactly one thing to its base class: a Cancel flag, a plain auto-property that starts from the constructor argument. A handler sets it to true and the expand or collapse is stopped. That is enough for the decision itself, but all the information about the decision is lost. Whoever looks at the arguments afterwards sees true and nothing more.

This matters because an event can have several subscribers and they all share one arguments object. The panel creates it with false and checks e.Cancel, and the container is itself a subscriber that sets e.Cancel = true in some situation. An application handler that runs after the container finds the flag already set and cannot tell whether this is a layout rule or another form's veto. If it wants to explain to the user why a click on the header did nothing, it has to guess.

I want the explanation to travel with the flag, so it belongs in this class and not in a side channel on the panel. I add a read-only CancelReason and a method, CancelWithReason, which sets the flag and records the text together. The obvious alternative is a second settable property beside Cancel, but then a handler could set a reason and forget to cancel, leaving arguments that explain a refusal which never happened. With one method for both, a recorded reason always comes with a cancel. A handler that has no explanation to offer keeps assigning Cancel as before.

Cancel can then no longer be an auto-property, because the two values have to stay consistent. Any subscriber may set Cancel back to false, and a reason left over from an earlier veto would be misleading. The setter therefore clears the reason when it receives false. When it receives true it leaves the reason alone, so a later handler that also sets the flag does not wipe out what an earlier one said. Reading and assigning Cancel gives callers the same boolean they get now, and the property keeps its name, type and accessibility, so existing source compiles unchanged.

With two explanations I have to choose between the first and the last. I keep the first, because that handler is the one that actually turned the change down; those after it are only agreeing. The check is on whether a usable text is already stored, not on whether Cancel is already true. If the container cancels without a word and a later handler supplies a reason, that reason is still worth keeping, and testing the flag instead would throw it away.

Take two handlers, where the first refuses because of "Last open panel" and the second sets Cancel to true. Under the present lines the first can only set Cancel to true as well, so the result is Cancel true and the text exists nowhere. Under the new lines the first calls CancelWithReason("Last open panel"), the second assigns true, and the arguments end with Cancel true and CancelReason "Last open panel". If the second handler assigns false instead, Cancel is false both today and afterwards, and CancelReason is null.

A null or empty text passed to CancelWithReason still cancels; I see no point in throwing from inside an event handler over a missing explanation. It simply does not count as a reason, so a later handler can still provide one. Readers should therefore treat null and empty alike, and the property documentation says so. The constructor goes through the Cancel setter as it does now, so arguments created with true start out cancelled and without a reason, which the parameter documentation now states.

Nothing outside this class has to change for the feature to be usable, since handlers receive the arguments object already and can both write and read the reason. The container could probably give its own explanation where it sets e.Cancel = true, but that involves choosing wording for its rules, and I would rather leave it as a separate decision. Until then its vetoes appear as cancelled with no reason, which is an accurate description.

Tests should pin down the transitions. Fresh arguments built with false and with true both have a null reason. CancelWithReason sets the flag and stores the text, and a second call with other text keeps the first. A plain true before a reasoned cancel lets the reason in, and a plain true after it leaves the reason in place. Setting false clears it, and setting true again after that does not bring it back. An empty text followed by a real one ends with the real one.

@@ -48,27 +48,67 @@
     }
 
     /// <summary>
-    /// Cancellable <see cref="CollapsiblePanelEventArgs"/>.
+    /// Cancellable <see cref="CollapsiblePanelEventArgs"/>. A handler that cancels can also
+    /// say why, see <see cref="CancelWithReason"/>.
     /// </summary>
     public class CollapsiblePanelCancelEventArgs : CollapsiblePanelEventArgs
     {
+        bool cancel;
+        string cancelReason;
         /// <summary>
         /// Creates a new instance of <see cref="CollapsiblePanelCancelEventArgs"/> class.
         /// </summary>
-        /// <param name="cancel">Value to which the <see cref="Cancel"/> is initialized.</param>
+        /// <param name="cancel">Value to which the <see cref="Cancel"/> is initialized.
+        /// No reason is recorded for it.</param>
         /// <param name="sender">The source of the event.</param>
         public CollapsiblePanelCancelEventArgs(bool cancel, CollapsiblePanel sender)
             :base(sender)
         {
-            // The handler sets Cancel to stop the expand or collapse; the constructor argument is
-            // only the starting value.
+            // The handler sets Cancel or calls CancelWithReason to stop the expand or collapse;
+            // the constructor argument is only the starting value.
             this.Cancel = cancel;
         }
         /// <summary>
         /// Gets or sets a value indicating whether 
         /// the <see cref="CollapsiblePanel.Expand"/> and
         /// <see cref="CollapsiblePanel.Collapse"/> event should be canceled.
+        /// Setting it to false also discards the <see cref="CancelReason"/>.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                cancel = value;
+                // A reason without a cancel would explain a refusal that no longer stands.
+                if (!value)
+                    cancelReason = null;
+            }
+        }
+        /// <summary>
+        /// Gets the reason given by the handler that canceled the event. It is null or empty
+        /// when the event is not canceled or was canceled without a reason.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return cancelReason;
+            }
+        }
+        /// <summary>
+        /// Cancels the event and records why. If a reason is already recorded, it is kept.
+        /// </summary>
+        /// <param name="reason">Text that explains why the event is canceled.</param>
+        public void CancelWithReason(string reason)
+        {
+            this.Cancel = true;
+            // The first handler that explains itself wins; later ones only agree with it.
+            if (string.IsNullOrEmpty(cancelReason))
+                cancelReason = reason;
+        }
     }
 }
